Several sound tests change state shared by the whole test process and leave it changed when they finish. One swaps the door's open sound and sets the output sample rate to 48000, two swap the grue's idle sounds, and one saves a music volume of 40. Nothing in these tests puts the old values back, so a later test can get the wrong clip, rate or volume, and its result can depend on run order. Each test should leave the shared sound state as it found it, with every existing check kept.

The tests that need particular clips assign them straight into the static SoundConfig.config: door.open gets a 2 s clip, and grue.idle gets a twenty-clip group in one test and a single 2 s clip in another. The back-to-back test also sets AudioSettings.outputSampleRate to 48000, and the proxy test calls SettingsConfig.SaveMusicVolume(40). None of them undoes any of this. These are statics or a saved setting, so the values outlive the test unless something else resets them. The World base class may do part of that, which still has to be checked; even if it does, a test that puts back its own changes does no harm.

The consequences are easy to state with values. After the back-to-back test runs today, door.open still holds the 2 s clip and the output rate is still 48000. A later test that counts on the configured door sound ending at its usual moment would probably wait on the wrong length. One that schedules clips back to back would do so against 48000 instead of the rate it expects. With the new lines, if the rate was 44100 beforehand, it is 44100 again afterwards, and door.open is the same group object that was there before.

The music volume works the same way. The proxy test first checks that a source at 0.5 stays at 0.5, then saves 40 and expects 0.2, which is 0.5 times 0.4. So the setting in force at the start is full volume, 100 on that scale. If 40 survives, running the same test again in the process would probably find the source pulled to 0.2 before the first check. Now it saves 100 once it has its reading. I know of no getter for the setting, so I write the known starting value instead of a captured one.

There I read music.volume into a local before saving 100 and compare the local with 0.2f. I can't tell whether the proxy reacts at once to a saved setting or only on the next step, and taking the reading first makes the check independent of that. The expected value and the precision of 4 stay as they are.

In the two grue tests the only check comes after the last Host.Run, so the old group can go back between the run and the check. A failing check then cannot leave the replacement behind. The restart test compares many.current, and many is a local reference to the replacement group, so putting the old group back into the config does not touch the counter: if it reads 3 before the 150 steps, the check still wants 5. The PBSound test looks at sources on its own object, which have already been given their clip.

The back-to-back test is different because it has an Assert.Single halfway through, at 2.1 s, and the looper still needs the replacement clip and rate for the next 12 steps. If that check fails, a restore at the bottom never runs. So this one gets a try/finally, with the old rate and group captured before it. The order inside stays the same: rate, then clip, then looper. That matters, because the clip is 44.1 kHz and 2 s long, or 88200 samples, which would last only 1.8375 s if counted at 48000; that mismatch is exactly what the test is there to expose.

I considered doing all of this in one teardown method for the class. That would be shorter, but xUnit calls it through IDisposable, and if World already implements that, a second Dispose here could hide the base cleanup. A using System directive could also make the bare name Object ambiguous beside UnityEngine. Restoring the values in the tests that change them avoids both questions and keeps each swap next to its undo. Wrapping every body in try/finally would indent a lot of lines for little gain where nothing is checked before the restore.

No new test is needed, since the existing checks keep their values and step counts. What is worth confirming is that the class passes in any order, particularly with the back-to-back test ahead of others that use the door sound. The header comment says only that some tests overwrite config entries, so it should also say that they put them back.

@@ -4,7 +4,8 @@
  * objects through Host.Build, steps with Host.Step or Host.Run at 1/60 s, and checks the sources
  * left on the objects or the host log. Make and Looper build one component and return it, and only
  * Make steps once first. Area makes trigger boxes that the player is moved into. Some tests
- * overwrite entries of the static SoundConfig.config before building.
+ * overwrite entries of the static SoundConfig.config before building; those put back every
+ * shared value they changed before they end.
  */
 using UnityEngine;
 using Xunit;
@@ -176,9 +177,12 @@
 
 		SettingsConfig.SaveMusicVolume(40);
 		Host.Run(65);
+		float lowered = music.volume;
+		// The setting outlives the test, so it goes back to full volume before the check.
+		SettingsConfig.SaveMusicVolume(100);
 		// After about a second, the music volume setting of 40 has brought the source down from
 		// 0.5 to 0.2.
-		Assert.Equal(0.2f, music.volume, 4);
+		Assert.Equal(0.2f, lowered, 4);
 	}
 
 	[Fact]
@@ -229,21 +233,30 @@
 	[Fact]
 	public void SoundLooperPlaysNewSoundsBackToBackWhenTheClipsRateIsNotTheOutputs()
 	{
-		// The output rate is set to differ from the clip's rate before the looper is built.
-		AudioSettings.outputSampleRate = 48000;
-		SoundConfig.config.door.open = new SoundGroupOne { sound = new AudioClip("door_open", 2f) };   // 44.1 kHz
-		SoundLooper looper = Looper("door", "open", true, false);
-		Host.Run(126);   // 2.1 s: the first clip, started at 0.2 s, still sounds
-		// At 2.1 s exactly one source has advanced: the first 2 s clip, started at 0.2 s.
-		Assert.Single(looper.GetComponents<AudioSource>(), s => s.time > 0f);
-		Host.Run(12);    // 2.3 s: the second has followed it
-		// Still just one advanced source once the second clip has taken over.
-		Assert.Single(looper.GetComponents<AudioSource>(), s => s.time > 0f);
+		var oldRate = AudioSettings.outputSampleRate;
+		var oldOpen = SoundConfig.config.door.open;
+		// A check halfway through can fail, so the shared values are put back in a finally.
+		try {
+			// The output rate is set to differ from the clip's rate before the looper is built.
+			AudioSettings.outputSampleRate = 48000;
+			SoundConfig.config.door.open = new SoundGroupOne { sound = new AudioClip("door_open", 2f) };   // 44.1 kHz
+			SoundLooper looper = Looper("door", "open", true, false);
+			Host.Run(126);   // 2.1 s: the first clip, started at 0.2 s, still sounds
+			// At 2.1 s exactly one source has advanced: the first 2 s clip, started at 0.2 s.
+			Assert.Single(looper.GetComponents<AudioSource>(), s => s.time > 0f);
+			Host.Run(12);    // 2.3 s: the second has followed it
+			// Still just one advanced source once the second clip has taken over.
+			Assert.Single(looper.GetComponents<AudioSource>(), s => s.time > 0f);
+		} finally {
+			AudioSettings.outputSampleRate = oldRate;
+			SoundConfig.config.door.open = oldOpen;
+		}
 	}
 
 	[Fact]
 	public void SoundLooperDisabledAndEnabledAgainPlaysOneLoop()
 	{
+		var oldIdle = SoundConfig.config.grue.idle;
 		// Twenty one-second clips, so many.current moves on once for each clip picked.
 		var clips = new AudioClip[20];
 		for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip("grue_idle" + i, 1f);
@@ -258,6 +271,8 @@
 
 		int current = many.current;
 		Host.Run(150);   // 2.5 s: two more clips
+		// The looper has run for the last time, so the shared entry goes back before the check.
+		SoundConfig.config.grue.idle = oldIdle;
 		// Over 2.5 s of one-second clips, exactly two more are picked; a second running loop would
 		// pick more.
 		Assert.Equal(current + 2, many.current);
@@ -266,6 +281,7 @@
 	[Fact]
 	public void PBSoundPlaysASoundThatPredatorSoundsDeclares()
 	{
+		var oldIdle = SoundConfig.config.grue.idle;
 		SoundConfig.config.grue.idle = new SoundGroupMany { sound = new[] { new AudioClip("grue_idle", 2f) } };
 		GameObject g = null;
 		Host.Build(() => {
@@ -280,6 +296,8 @@
 		});
 		Host.Run(10);
 
+		// The sound has been started by now, so the shared entry goes back before the check.
+		SoundConfig.config.grue.idle = oldIdle;
 		// Ten steps is 1/6 s, past the 0.1 s delay.
 		Assert.Contains(g.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "grue_idle");
 	}
